Make the dialog's handling of queued keys dependable. Today each waiting key is processed one call deeper than the last. If a next-field key waits behind another key, the dialog moves focus but reports the key as not consumed, so it can act twice. A next-field key at the front leaves later keys unprocessed. Nothing in the key handling itself stops work once a key has closed the dialog.

One pass should drain the whole queue and answer for the last key taken. Once closing starts, remaining keys are dropped and the dialog does no further loading, flow or binding work.

ProcessKeys is where every key queued for this dialog ends up, and its present shape works against it. It takes one key from the buffer, tests it against a row of events, and after the finally block calls itself for the next key. Stack depth therefore grows with the number of waiting keys, although nothing from the outer call is needed once its key is done.

The more serious trouble is the last two statements: the nested call's result is thrown away and false is returned. The only way to get true is the next-field branch, when SelectNextControl succeeds and sendKeyBack is false. That answer survives only if the next-field key is the very first one taken in the pass.

Take a buffer holding a key nobody handles, call it K, followed by the next-field key that has just been pressed. Under the present lines K falls through every test and, with sendKeyBack false, is not sent back. The nested call takes the next-field key, moves focus and returns true. The outer call discards that and returns false. ProcessCmdKey marks a key as handled only on true, so the base class probably moves focus a second time if the key is Tab. Under the new lines the same buffer gives one focus move and an answer of true.

The reverse order is wrong in another way. With the next-field key first and K just pressed behind it, the present code returns true as soon as focus moves. K stays in the buffer, and ProcessCmdKey reports K as consumed although nothing has looked at it. With the new loop K is taken in the same pass, turns out to be unhandled, and the answer is false, so K goes on to the base class in the normal way.

Both cases lead to the same rule. The caller wants to know about the key it has just queued, and that key should be the last one in the buffer. So the pass should run to the end and report what happened to the last key it took. I considered simply returning the nested call's value, which would be a one-word change. It repairs the first ordering but leaves the second one and the growing stack as they are.

I keep the answer in a private field, lastKeyMovedFocus, and not in a local variable. The reason is the reload path: cancel and refresh call RowLoadData, whose comment says RowInitialize drains the buffer through ProcessKeys. A next-field key behind a cancel key is thus taken by an inner pass, and a local in the outer pass would never learn of it. The field is cleared at the start of a pass and again for each key taken, so it always speaks for the latest one. A pass with sendKeyBack true still answers false, as it does now.

Closing is the other gap. After the close or exit event calls Terminate, the present code goes straight on to the next key and relies on CanAcceptKeys to refuse it. It probably does refuse, but nothing in this method says so. With an exit key followed by a refresh key, if CanAcceptKeys were to agree, RowLoadData(0) would run on a form that is already closing. The new TakeKey checks IsTerminating first and clears the buffer, so the refresh key is dropped whatever CanAcceptKeys would say.

Dropping the leftovers is a deliberate choice over leaving them for whichever form comes next. The present refusal branch already calls Keyboard.KeyClear, so this matches what happens whenever the form cannot take keys. Leaving them queued would risk the parent acting on keystrokes that were meant for the dialog.

A key that closes the form can also arrive while the row is loading, because of that same inner drain. InitializeForm would then go on to run ExecuteFlow and BindControls after Terminate has done its work. It now returns when IsTerminating is set, and the private BindControls returns early on the same flag, which covers the binding that follows a reload as well. If the load failed too, skipping the final Terminate loses nothing, since Terminate returns at once when it has already started.

I split the method by responsibility: TakeKey decides whether there is a key, HandleKey decides whether the dialog acts on it, and ProcessNextKey joins them and deals with what remains. The identical cancel and refresh bodies become ReloadRow. It is tempting to merge close with exit and cancel with refresh into two combined tests, but the present order is close, cancel, exit, refresh. A key bound to both cancel and exit reloads the row today, and merging would make it close the dialog. The order therefore stays exactly as it is.

Some smaller behaviour has to be kept on purpose. DisableKeys is switched off after every single key, including when no key is taken or an exception passes through, so the try/finally lives in the per-key method and not around the whole loop. CanAcceptKeys is asked again before each key. GlobalEventHandler.HandleGlobalEvents still receives null for a key that has been handled, because the present code passes null there and I do not want to assume the call is then meaningless.

The previous-field event needs no part in the answer. It sends a Shift+Tab through Keyboard and does not move focus itself, so it stays unreported as now. The AcceptsKey test also remains in front of both movement events: if the active control wants the key for itself, focus does not move and the pass answers false. If SelectNextControl finds nowhere to go, the answer is false too.

One case keeps its present answer. If focus moves and CanAcceptKeys then refuses the key behind it, the buffer is cleared and the pass still returns true. For callers, the public signatures do not change. The browse form that owns this dialog calls Terminate and then CloseForm on it, and both keep their behaviour; only the comment on Terminate grows, since its flag now has more readers.

Tests should pin the answers by queue order. An unhandled key followed by next-field gives one focus move and true; next-field followed by an unhandled key gives one move, an empty buffer and false; cancel followed by next-field gives true. Exit followed by refresh should terminate once, load no row and leave the buffer empty. A long run of unhandled keys should be drained by a single call, and DisableKeys should be false after each of these.

@@ -4,7 +4,8 @@
  * attaches the flow, init and terminate delegates, and shows the dialog. InitializeForm loads row
  * 0 and runs the flow. Key presses go from ProcessCmdKey into ProcessKeys, which drains the buffer
  * one key at a time and maps close, cancel, exit, refresh and field-movement events onto
- * Terminate, RowLoadData or focus changes.
+ * Terminate, RowLoadData or focus changes. A key that closes the form ends that work: the keys
+ * queued behind it are dropped, and the form neither runs its flow nor binds its controls again.
  */
 using Zapotrz.Main_Program;
 using Zapotrz.Stany_minimalne_maksymalne;
@@ -29,6 +30,12 @@
 		[ParentProgram(false, true)]
 		public Browse_WydzMiMa parent;
 		private IContainer components;
+		/// <summary>
+		/// Tells whether the key most recently taken from the buffer moved focus to the next field.
+		/// It is a field because RowInitialize may drain the buffer while an outer ProcessKeys is
+		/// still handling a key, and the outer call has to answer for the keys taken there too.
+		/// </summary>
+		private bool lastKeyMovedFocus;
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
 
@@ -69,6 +76,9 @@
 			}
 			this.executionControl.IsActive = false;
 		}
+		/// <summary>
+		/// The keys drained here may close the form, so IsTerminating can be set when this returns.
+		/// </summary>
 		public virtual void RowInitialize()
 		{
 			this.recordInitControl.Visible = false;
@@ -102,7 +112,8 @@
 		}
 		/// <summary>
 		/// IsTerminating stops re-entry: CloseForm calls Close, which raises OnClosed, which calls
-		/// Terminate again and returns here at once.
+		/// Terminate again and returns here at once. TakeKey, InitializeForm and BindControls read
+		/// the same flag to stop working for a form that is closing.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -149,7 +160,8 @@
 		/// <summary>
 		/// Keys stay disabled while the row loads, and BindControls is switched off so
 		/// BindControls() returns early until the data is in place. Keys are enabled again before
-		/// RowInitialize, because it drains the key buffer through ProcessKeys.
+		/// RowInitialize, because it drains the key buffer through ProcessKeys. If one of those keys
+		/// closes the form, the BindControls() call that follows does nothing.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -179,114 +191,145 @@
 			return true;
 		}
 		/// <summary>
-		/// Takes one key from the buffer, handles it, and then calls itself for the next key. It
-		/// returns false once the buffer is empty or keys can't be accepted. The finally block
-		/// re-enables keys on every exit path, including the early returns.
+		/// Drains the key buffer, one key at a time, until it is empty, keys can't be accepted or
+		/// the form is closing. Returns true only when sendKeyBack is false and the last key taken
+		/// moved focus to the next field, so that ProcessCmdKey can report that key as consumed.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
+			this.lastKeyMovedFocus = false;
+			while (this.ProcessNextKey(sendKeyBack))
+			{
+			}
+			return !sendKeyBack && this.lastKeyMovedFocus;
+		}
+		/// <summary>
+		/// Takes and handles a single key. Returns false when there was no key to take. The finally
+		/// block re-enables keys after every key, on every exit path.
+		/// </summary>
+		private bool ProcessNextKey(bool sendKeyBack)
+		{
 			try
 			{
-				if (this.executionControl.CanAcceptKeys(this, this.recordInitControl))
+				string keyData;
+				if (!this.TakeKey(out keyData))
 				{
-					this.executionControl.DisableKeys = true;
-					string keyData = Keyboard.PeekKeyBuffer();
-					if (!string.IsNullOrEmpty(keyData))
-					{
-						// The key is only peeked above; it is removed from the buffer here, once
-						// it is known to be present.
-						keyData = Keyboard.PoolKeyBuffer();
-						bool handled = Main_Program.Main_Program.This.ProcessKeys(keyData, this);
-						if (handled)
-						{
-							// Setting keyData to null after an event is handled means the check
-							// below never sends it back.
-							keyData = null;
-						}
-						if (Keyboard.IsEventKey(keyData, EventDefs.EventClose))
-						{
-							this.Terminate();
-							keyData = null;
-						}
-						if (Keyboard.IsEventKey(keyData, EventDefs.EventCancel))
-						{
-							if (this.RowLoadData(0))
-							{
-								this.BindControls();
-							}
-							else
-							{
-								this.Terminate();
-							}
-							keyData = null;
-						}
-						if (Keyboard.IsEventKey(keyData, EventDefs.EventExit))
-						{
-							this.Terminate();
-							keyData = null;
-						}
-						if (Keyboard.IsEventKey(keyData, EventDefs.EventViewRefresh))
-						{
-							if (this.RowLoadData(0))
-							{
-								this.BindControls();
-							}
-							else
-							{
-								this.Terminate();
-							}
-							keyData = null;
-						}
-						if (Keyboard.IsEventKey(keyData, EventDefs.EventPreviousField))
-						{
-							if (!Keyboard.AcceptsKey(keyData, this.ActiveControl))
-							{
-								Keyboard.SendShiftTabKey();
-							}
-							keyData = null;
-						}
-						if (Keyboard.IsEventKey(keyData, EventDefs.EventNextField))
-						{
-							if (!Keyboard.AcceptsKey(keyData, this.ActiveControl))
-							{
-								// Returning true here, and only when sendKeyBack is false, lets
-								// ProcessCmdKey report the key as consumed after focus has moved.
-								if (this.SelectNextControl(this.ActiveControl, true, true, true, true) && !sendKeyBack)
-								{
-									return true;
-								}
-							}
-							keyData = null;
-						}
-						keyData = GlobalEventHandler.HandleGlobalEvents(keyData);
-						if (sendKeyBack && keyData != null)
-						{
-							Keyboard.SendKeys(keyData);
-						}
-					}
-					else
-					{
-						return false;
-					}
-				}
-				else
-				{
-					Keyboard.KeyClear();
 					return false;
 				}
+				if (this.HandleKey(keyData))
+				{
+					// Setting keyData to null after an event is handled means the check below
+					// never sends it back.
+					keyData = null;
+				}
+				keyData = GlobalEventHandler.HandleGlobalEvents(keyData);
+				if (sendKeyBack && keyData != null)
+				{
+					Keyboard.SendKeys(keyData);
+				}
+				return true;
 			}
 			finally
 			{
 				this.executionControl.DisableKeys = false;
 			}
-			this.ProcessKeys(sendKeyBack);
+		}
+		/// <summary>
+		/// Removes the next key from the buffer and disables keys while it is handled. When the
+		/// form is closing or can't accept keys, everything still queued is dropped.
+		/// </summary>
+		private bool TakeKey(out string keyData)
+		{
+			keyData = null;
+			if (this.executionControl.IsTerminating || !this.executionControl.CanAcceptKeys(this, this.recordInitControl))
+			{
+				Keyboard.KeyClear();
+				return false;
+			}
+			this.executionControl.DisableKeys = true;
+			if (string.IsNullOrEmpty(Keyboard.PeekKeyBuffer()))
+			{
+				return false;
+			}
+			// The key is only peeked above; it is removed from the buffer here, once it is known
+			// to be present.
+			keyData = Keyboard.PoolKeyBuffer();
+			this.lastKeyMovedFocus = false;
+			return true;
+		}
+		/// <summary>
+		/// Offers the key to the main program first and then to the form's own events. Returns true
+		/// when the key has been dealt with. The order of the tests decides which event wins when
+		/// one key is bound to several of them.
+		/// </summary>
+		private bool HandleKey(string keyData)
+		{
+			if (Main_Program.Main_Program.This.ProcessKeys(keyData, this))
+			{
+				return true;
+			}
+			if (Keyboard.IsEventKey(keyData, EventDefs.EventClose))
+			{
+				this.Terminate();
+				return true;
+			}
+			if (Keyboard.IsEventKey(keyData, EventDefs.EventCancel))
+			{
+				this.ReloadRow();
+				return true;
+			}
+			if (Keyboard.IsEventKey(keyData, EventDefs.EventExit))
+			{
+				this.Terminate();
+				return true;
+			}
+			if (Keyboard.IsEventKey(keyData, EventDefs.EventViewRefresh))
+			{
+				this.ReloadRow();
+				return true;
+			}
+			if (Keyboard.IsEventKey(keyData, EventDefs.EventPreviousField))
+			{
+				if (!Keyboard.AcceptsKey(keyData, this.ActiveControl))
+				{
+					Keyboard.SendShiftTabKey();
+				}
+				return true;
+			}
+			if (Keyboard.IsEventKey(keyData, EventDefs.EventNextField))
+			{
+				if (!Keyboard.AcceptsKey(keyData, this.ActiveControl))
+				{
+					this.lastKeyMovedFocus = this.SelectNextControl(this.ActiveControl, true, true, true, true);
+				}
+				return true;
+			}
 			return false;
+		}
+		/// <summary>
+		/// Loads row 0 again for the cancel and refresh events, and closes the form when that fails.
+		/// </summary>
+		private void ReloadRow()
+		{
+			if (this.RowLoadData(0))
+			{
+				this.BindControls();
+			}
+			else
+			{
+				this.Terminate();
+			}
 		}
 
 		private void InitializeForm()
 		{
 			bool success = true;
 			success = this.RowLoadData(0);
+			if (this.executionControl.IsTerminating)
+			{
+				// A key queued before the form was ready has already closed it.
+				return;
+			}
 			this.executionControl.ExecuteFlow(this, null, this.ActiveControl);
 			this.BindControls();
 			if (!success)
@@ -322,7 +365,7 @@
 		}
 		private void BindControls()
 		{
-			if (this.executionControl == null || !this.executionControl.BindControls)
+			if (this.executionControl == null || !this.executionControl.BindControls || this.executionControl.IsTerminating)
 			{
 				return;
 			}
@@ -342,7 +385,8 @@
 		}
 		/// <summary>
 		/// Keys flagged by IgnoreNextKey bypass the buffer entirely. Any other key is queued and
-		/// processed, and is marked as handled only when ProcessKeys returns true.
+		/// processed, and is marked as handled only when ProcessKeys returns true. The key queued
+		/// here is the last one in the buffer, which is the key ProcessKeys answers for.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
 		{
